The property grid proxy for labels and text boxes fails without explaining itself. If a control's foreground or background is not a solid colour, or is unset, reading ForColor or BackColor throws. The Text property assumes the control is a Label, yet text boxes get the same proxy, so reading or writing Text on a text box throws a bare cast exception. Content that is not a string also makes Text throw. Before each of these failures, a trace line should name the property, the control and what was actually found. The exceptions themselves must stay exactly as they are now.

Every accessor in this proxy except the empty EffectShadow setter casts `component` and then reads or writes one dependency property on it. Three of them make a second assumption that is not guaranteed. ForColor and BackColor cast the brush to SolidColorBrush and then read `.Color`. Text casts the component to Label and casts the Content value to string. When an assumption fails, the result is an InvalidCastException or a NullReferenceException. It comes out of a property getter that the grid calls through reflection. The message says nothing about which property or which control was involved.

This is a real risk in the program. The board setup builds a ControlItemProxy for both LABEL and TEXTBOX content types. For a TextBox, the `(Label)component` cast in Text cannot succeed. A gradient or image brush set on a control, or a brush left at null, breaks the colour getters the same way. For a null brush, `(SolidColorBrush)` yields null and `scb.Color` then throws a NullReferenceException.

I could turn these failures into friendlier results, such as a default colour or an empty string, or throw an InvalidOperationException with a good message. Both would change what callers and the grid see today, and the requirement is to change nothing but diagnostics. So I keep every cast exactly where it is. In front of each cast I add a type test, and when the test shows the cast is about to fail, I write a trace line. The original cast then runs and throws precisely what it throws now.

The trace goes through System.Diagnostics.Trace.TraceWarning. That is standard library, works with whatever listeners the application configures, and costs nothing when none are attached. That needs a `using System.Diagnostics;`. I put the message formatting in one private helper, TraceMismatch. It takes the property name, a short phrase for what was expected, and the object that was actually found. It reports the component's type name, the component's Name, and the found object's full type name, or "null". Since the component might be something other than a FrameworkElement, I read the name with `as FrameworkElement` rather than casting, so the helper itself can never throw. I place it right after the Text property, since that is where the most checks sit.

For the colours, I read the dependency property into an `object` first. If it is not a SolidColorBrush, I trace, and then cast exactly as before. A null brush fails the `is` test, so it is traced as "null" and then still produces the NullReferenceException on `.Color`. For Text, I check `component is Label` in both the getter and the setter before the cast. In the getter, I also check the content. I trace only when the content is non-null and not a string, because null content casts to a null string without error today and is not a problem.

Take a TextBox named "tb1" whose Text row the grid reads. Today this throws an InvalidCastException and nothing else. With the change, the trace shows "ControlItemProxy.Text: expected a Label component on TextBox 'tb1' but found System.Windows.Controls.TextBox", and then the same InvalidCastException follows. For a Label whose Foreground is a LinearGradientBrush, ForColor now traces "expected a SolidColorBrush foreground ... but found System.Windows.Media.LinearGradientBrush" before the cast throws, as it always has.

In the normal cases nothing new happens. A solid brush, a Label with string content, or a Label with null content passes the test silently, and the returned value is identical. The comments on ForColor, BackColor and Text still describe when the casts throw, and that stays true. I extend the Text comment to mention the new trace.

A test should attach a listener to Trace.Listeners. It should then confirm four things: a Label with a solid foreground produces no warning, a TextBox passed to Text produces one warning naming "Text" and still raises InvalidCastException, a null Background produces a warning ending in "null" and still raises NullReferenceException, and integer content on a Label produces a warning naming System.Int32 before the cast fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,7 +36,12 @@
 				// The getter assumes the foreground is a SolidColorBrush, so any other brush type
 				// makes this cast throw; the setter always writes a fresh solid brush.
 				Control tb = (Control)component; 
-				SolidColorBrush scb = (SolidColorBrush) tb.GetValue(Control.ForegroundProperty);
+				object brush = tb.GetValue(Control.ForegroundProperty);
+				if (!(brush is SolidColorBrush))
+				{
+					TraceMismatch("ForColor", "a SolidColorBrush foreground", brush);
+				}
+				SolidColorBrush scb = (SolidColorBrush)brush;
 				return scb.Color;
 			}
 			set
@@ -54,7 +60,12 @@
 			{
 				// Same rule as ForColor: only a solid background can be read back as a Color.
 				Control tb = (Control)component;
-				SolidColorBrush scb = (SolidColorBrush)tb.GetValue(Control.BackgroundProperty);
+				object brush = tb.GetValue(Control.BackgroundProperty);
+				if (!(brush is SolidColorBrush))
+				{
+					TraceMismatch("BackColor", "a SolidColorBrush background", brush);
+				}
+				SolidColorBrush scb = (SolidColorBrush)brush;
 				return scb.Color;
 			}
 			set
@@ -108,15 +119,43 @@
 			get
 			{
 				// Unlike the other properties, this one needs the component to be a Label, and it
-				// reads Content as a string, so non-string content makes the cast throw.
+				// reads Content as a string, so non-string content makes the cast throw. Either
+				// failure is traced first so the log shows which control and type were involved.
+				if (!(component is Label))
+				{
+					TraceMismatch("Text", "a Label component", component);
+				}
 				Label lb = (Label)component;
-				return (string)lb.GetValue(Label.ContentProperty);
-			}
-			set
-			{
+				object content = lb.GetValue(Label.ContentProperty);
+				if (content != null && !(content is string))
+				{
+					TraceMismatch("Text", "string content", content);
+				}
+				return (string)content;
+			}
+			set
+			{
+				if (!(component is Label))
+				{
+					TraceMismatch("Text", "a Label component", component);
+				}
 				Label lb = (Label)component;
 				lb.SetValue(Label.ContentProperty, value);
 			}
+		}
+
+		// Writes a warning just before an accessor performs a cast that is about to fail, naming
+		// the property, the control and what was actually found. The cast still throws as before.
+		private void TraceMismatch(string property, string expected, object actual)
+		{
+			FrameworkElement fe = component as FrameworkElement;
+			Trace.TraceWarning(
+				"ControlItemProxy.{0}: expected {1} on {2} '{3}' but found {4}",
+				property,
+				expected,
+				component == null ? "null" : component.GetType().Name,
+				fe == null ? "" : fe.Name,
+				actual == null ? "null" : actual.GetType().FullName);
 		}
 
 		//property of font
